A friend's golds, level, rank, rounds and wins can only be read as text. Anyone who wants to sort friends, add up golds or show how often a friend wins has to parse them first, and empty or odd text makes a plain parse throw. Please make these five readable as whole numbers, with unusable text counting as 0. Also provide the share of rounds won and a ready ordering for rankings: golds, then level, then share won, all highest first, then uid. Reading friendsbonus before it is set should give 0. Existing text values must stay unchanged.

The record keeps golds, level, rank, rounds and wins as strings, each read with a cast to string and a second value of "0". That suits labels, which take text, and it is how the friend info screen uses them today. It does not suit anything that has to compare or calculate, because the class offers no numeric reading of these five at all.

The most obvious trap is ordering. Take one friend with golds "900" and another with "12000". Compared as text, "900" is the greater, because '9' sorts after '1', so a ranking built directly on the property puts the poorer friend first. Compared as numbers, 12000 comes first. Nothing about the property warns a caller of this, and the mistake looks fine as long as all the values happen to have the same number of digits.

The second trap is parsing. The "0" second value presumably covers a slot that was never filled, but it says nothing about a slot holding an empty string or some other unusable text. A caller running Convert.ToInt32 on an empty string gets a FormatException. I know the program already converts vip and seniorVip that way in the info screen, so it is the natural pattern to copy for golds or wins, and each copy would need its own guard.

The friendsbonus property is a smaller case of the same gap. It is already an int, but its getter casts the result of GET with a second value of null. If GET hands that second value back for an unset key, which is what the argument appears to be for, unboxing null to int throws a NullReferenceException. Passing 0 gives the cast something it can unbox. A stored int still comes out as before, so only the unset case differs.

I do not want to change the types of the string properties. The info screen assigns player.wins and player.level straight to label text, and the rank slot is written elsewhere with the result of ToString, so turning any of them into a number would break those lines. The strings also probably arrive in that form from the decoded JSON. The numeric readings therefore sit beside the properties, and the getters and setters of the five stay as they are.

I make the new readings methods rather than read-only properties. The records are filled through fromObject, and I have not confirmed how it finds its targets; if it walks the public properties by reflection, a getter without a setter could confuse it. Methods stay out of that path whatever the mechanism is. They also signal that some work is done on each read, which is true, since the text is parsed every time.

The parsing belongs in one private helper so that all five agree on what counts as a number. It uses long.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 when that fails. The invariant culture matters because these values are data, not something a player typed, so a device's regional sign conventions should have no say. Null, an empty string and "abc" all give 0, while " 42 " gives 42 because the integer style allows surrounding spaces. A negative such as "-5" keeps its sign, since I see no reason to hide a value that did parse.

I choose long instead of int mainly because of golds. A balance of "3000000000" is above int.MaxValue, so an int parse would fail, and under a fall-back-to-zero rule the richest friend would drop to the bottom of the ranking. With long it reads as 3000000000. Using the same type for the other four costs nothing and means there is a single helper. A value too large even for long still becomes 0, which the comment on the helper should make clear by speaking of text that is not a whole number in range.

Falling back to 0 does lose the difference between a real zero and bad text. For display and ordering I think that is the right trade, because one odd record should not bring down a whole list. Anyone who needs to tell the two apart still has the original string, which is untouched.

With rounds and wins readable as numbers, the share of rounds won can live on the record too. It is wins divided by rounds, as a float between 0 and 1. For rounds "40" and wins "30" it gives 0.75; dividing the two as whole numbers would give 0, so one side has to be cast to float first. When rounds is zero or below it returns 0, which avoids dividing by zero for a friend who has never played. Should wins exceed rounds, say "12" out of "10", Mathf.Clamp01 holds the answer at 1 so that a percentage label or a bar never runs past its end.

The ordering is a static comparison taking two records, with a signature that List.Sort accepts directly. Golds come first, then level, then share won, each with the larger value ahead, which is why the right-hand record is the one calling CompareTo. I prefer this to implementing IComparable on the class, because a friend has no single natural order: an online list or a name list would want something else, and a named comparison leaves room for those.

The last tie-break needs care. List.Sort is not stable, so two friends with the same golds, level and share could swap places between refreshes. Comparing uid with string.CompareOrdinal settles that, and it accepts null, which the uid slot may well hold. It is a text order, so "10" comes before "9"; that is fine, since its only purpose is to be consistent. Two records equal in all four still compare as 0. The comparison expects two real records, which is what a friend list should contain.

I know that somewhere in the friend handling rank is assigned from a position in a loop, as the index plus one. That code could sort with the new comparison beforehand, but whether it sorts already, and by what, still has to be checked, so I leave it alone. Nothing existing has to move to the new readings for them to be useful, and callers that do not use them see only the friendsbonus difference.

Tests should pin the conversions first: "12000" gives 12000, "3000000000" survives intact, and null, an empty string and "abc" give 0 while the string property still returns exactly what was stored. For the share I would check 30 of 40 as 0.75, zero rounds as 0 and 12 of 10 as 1. For the ordering, a list with golds "900" and "12000" must come out with the larger first, and further pairs should exercise the level, share and uid steps one at a time. Finally, a fresh record should return 0 for friendsbonus, and one set to 5 should return 5.

@@ -5,7 +5,11 @@
  * only friendsbonus and saler are int. FPCardFriendRefresh fills instances from decoded JSON with
  * fromObject, and FPanelFriendItemValue reads them to label list rows and caches the downloaded
  * avatar in texture.
+ * The string numbers are handed out as stored; goldsAmount, levelNumber, rankNumber, roundsNumber
+ * and winsNumber read the same slots as whole numbers, and winRate and compareStanding build on
+ * those for statistics and rankings.
  */
+using System.Globalization;
 using UnityEngine;
 using hs.framework.data;
 
@@ -28,6 +32,14 @@
         set { SET("golds", value); }
     }
 
+    /// <summary>
+    /// golds as a number; 0 when the text is not a whole number.
+    /// </summary>
+    public long goldsAmount()
+    {
+        return toNumber(golds);
+    }
+
     public string level
     {
         get { return (string)(GET("level", "0")); }
@@ -35,6 +47,14 @@
     }
 
     /// <summary>
+    /// level as a number; 0 when the text is not a whole number.
+    /// </summary>
+    public long levelNumber()
+    {
+        return toNumber(level);
+    }
+
+    /// <summary>
     /// Put into the avatar download URL, and into the user-info query in place of uid when it is
     /// not null.
     /// </summary>
@@ -79,7 +99,7 @@
 
     public int friendsbonus
     {
-        get { return (int)(GET("friendsbonus", null)); }
+        get { return (int)(GET("friendsbonus", 0)); }
         set { SET("friendsbonus", value); }
     }
 
@@ -107,16 +127,53 @@
         set { SET("rank", value); }
     }
 
+    /// <summary>
+    /// rank as a number; 0 when the text is not a whole number.
+    /// </summary>
+    public long rankNumber()
+    {
+        return toNumber(rank);
+    }
+
     public string rounds
     {
         get { return (string)(GET("rounds", "0")); }
         set { SET("rounds", value); }
     }
 
+    /// <summary>
+    /// rounds as a number; 0 when the text is not a whole number.
+    /// </summary>
+    public long roundsNumber()
+    {
+        return toNumber(rounds);
+    }
+
     public string wins
     {
         get { return (string)(GET("wins", "0")); }
         set { SET("wins", value); }
+    }
+
+    /// <summary>
+    /// wins as a number; 0 when the text is not a whole number.
+    /// </summary>
+    public long winsNumber()
+    {
+        return toNumber(wins);
+    }
+
+    /// <summary>
+    /// Share of the rounds that were won, from 0 to 1; 0 for a friend who has played no rounds.
+    /// </summary>
+    public float winRate()
+    {
+        long played = roundsNumber();
+        if (played <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)winsNumber() / played);
     }
 
 	public int saler
@@ -154,4 +211,41 @@
         set { SET("sprite", value); }
     }
 
+    /// <summary>
+    /// Ranking order, usable with List.Sort: more golds first, then the higher level, then the
+    /// higher win rate. Remaining ties are settled by the text of uid, only to keep the order
+    /// the same from one sort to the next.
+    /// </summary>
+    public static int compareStanding(FPCardFrInfo left, FPCardFrInfo right)
+    {
+        int order = right.goldsAmount().CompareTo(left.goldsAmount());
+        if (order == 0)
+        {
+            order = right.levelNumber().CompareTo(left.levelNumber());
+        }
+        if (order == 0)
+        {
+            order = right.winRate().CompareTo(left.winRate());
+        }
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(left.uid, right.uid);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Reads slot text the same way on every device, whatever its regional settings. Null, empty
+    /// text and anything that is not a whole number in the range of long give 0.
+    /// </summary>
+    private static long toNumber(string text)
+    {
+        long number;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return 0;
+        }
+        return number;
+    }
+
 }
